Restarting a stage before any checkpoint has been saved wipes the score and leaves the player with 0 lives, so the next death ends the game at once. Loading without a saved snapshot should leave score and lives alone, and callers should be able to ask whether a snapshot exists.

The player's progress snapshot lives in two static fields, LastScore and LastNumberOfLives. Only SaveCurrentStatus writes them, and LoadCurrentStatus copies them back into PlayerDataManager.Instance.Score and Player.NumberOfLives without checking anything. The comment above the fields already says the catch: loading before any save restores a score of 0 and 0 lives. The restart screen calls LoadCurrentStatus, and the save happens in the goal-check code. So a restart reached before the first goal is probably hit on that path. With 0 lives, kill decrements NumberOfLives to -1, the `NumberOfLives > 0` branch is skipped, and the very next hit is game over.

I could seed LastNumberOfLives with 3 to mirror the default of NumberOfLives. That would still zero the score, though, and it would quietly duplicate the starting value that PlayerDataManager also sets. A plain "has a snapshot been taken" flag is more honest. SaveCurrentStatus sets it, and LoadCurrentStatus returns early while it is false, so the current score and lives stay as they are. I also expose the flag through a read-only HasSavedStatus property so the restart UI can decide, for example, whether to offer a checkpoint restart. Nothing outside can set it.

Existing callers keep compiling: SaveCurrentStatus and LoadCurrentStatus keep their signatures, and once a save has happened, loading behaves exactly as before. The comment on the snapshot fields has to change, because the "restores a score of 0 and 0 lives" statement becomes false. The flag is static like the snapshot, so it survives scene loads the same way the snapshot does. A test should pin down three things. Loading with no save leaves Score and NumberOfLives untouched. After a save, HasSavedStatus is true. After a save, a load restores the saved values even if they have since changed.

Take a fresh game with Score 1500 and NumberOfLives 3, and a load with no save. Today that gives Score 0 and NumberOfLives 0. With the flag, it leaves Score 1500 and NumberOfLives 3. Now take a save at Score 1500 and 2 lives, then a drop to Score 1800 and 1 life, then a load. That gives Score 1500 and 2 lives both today and after the change.

@@ -24,11 +24,18 @@
 	public static bool OpenedOptions;
 
 	/// <summary>
-	/// This snapshot is written only by SaveCurrentStatus, so loading before any save restores a
-	/// score of 0 and 0 lives.
+	/// This snapshot is written only by SaveCurrentStatus. Until one has been taken,
+	/// LoadCurrentStatus leaves the score and lives as they are instead of restoring a score of
+	/// 0 and 0 lives.
 	/// </summary>
 	private static int LastScore;
 	private static int LastNumberOfLives;
+	private static bool hasSavedStatus;
+
+	public static bool HasSavedStatus
+	{
+		get { return hasSavedStatus; }
+	}
 
 
 	public static int NumberOfLives = 3;
@@ -44,10 +51,16 @@
 	{
 		LastScore = PlayerDataManager.Instance.Score;
 		LastNumberOfLives = Player.NumberOfLives;
+		hasSavedStatus = true;
 	}
 
 	public static void LoadCurrentStatus()
 	{
+		if(!hasSavedStatus)
+		{
+			return;
+		}
+
 		PlayerDataManager.Instance.Score = LastScore;
 		Player.NumberOfLives = LastNumberOfLives;
 	}
